Refresh tokens are issued as standard Base64 strings, so many of them contain '+', '/' or the trailing "==". When a client sends one back in a query string, a form body or a cookie without escaping it, '+' is decoded as a space. The lookup then misses, and the refresh fails at random for the user.

Newly issued refresh tokens should be safe to carry in URLs, forms and cookies without escaping. Tokens already issued in the old form should still be found when a '+' has arrived as a space.

`GenerateRefreshToken` builds the client-facing token with `Convert.ToBase64String(RandomNumberGenerator.GetBytes(16))`. The comment above it states the result: a 24-character string ending in "==". The standard Base64 alphabet includes '+' and '/'. Sixteen bytes give 21 characters that can take any of the 64 values, so the share of tokens with at least one '+' is 1 − (63/64)^21, which is a little over a quarter. The share with '+' or '/' is close to half. The string goes to the client as is and is stored the same way. Every later operation (`IsRefreshTokenValid`, `RevokeRefreshToken`, `UseRefreshToken`) passes the caller's string straight to the repository for an exact match.

The failure comes from how these tokens travel. Query strings and `application/x-www-form-urlencoded` bodies treat an unescaped '+' as an encoded space. A client that puts the token there without percent-encoding it sends back "ab c" where it was issued "ab+c". `GetByToken` finds no record, `UseRefreshToken` returns false, and the user is logged out even though the token is valid and unexpired. Whether this happens depends only on the random bytes, so it shows up as an intermittent fault rather than a consistent one. The "==" padding is a smaller nuisance of the same kind in cookies and query values.

The fix has two sides. New tokens should come from an alphabet that needs no escaping anywhere. Tokens already handed out in standard Base64 must keep working, because they are stored records with expiry dates still ahead of them.

For new tokens I use `Base64UrlEncoder.Encode`, which lives in `Microsoft.IdentityModel.Tokens`. The file already imports that namespace, so no new dependency comes in. The random input stays at sixteen bytes, so the amount of randomness per token does not change. Only the spelling changes: '-' and '_' replace '+' and '/', and the padding is dropped. The result is 22 characters long. Take the two bytes 0xFB 0xFF as an example. Today they encode as "+/8=". Under the new encoding they become "-_8". The comment above the generation line claims 24 characters and "==", so I correct it to describe the new form.

I considered keeping standard Base64 and only fixing things on the way in. A one-sided fix cannot help with '=' in cookies, though, and it leaves the problem in place for every new token. I also considered percent-encoding the token before returning it. That would push a decoding duty onto every caller, which is worse. Switching the alphabet removes the cause for everything issued from now on.

Old tokens still need a path back. A new token never contains a space or a '+'. An old token never contains a space either. So when an incoming token contains a space, the only sensible reading is a '+' that was lost in URL or form decoding, and turning it back into '+' is safe. I put this in one private static helper and route all three lookup paths through it. The explicit `ITokenService.RevokeRefreshToken` forwards to the public overload, so it is covered without its own change. `RevokeAllUserRefreshTokens` works by user id and takes no token, so it stays as it is. I do not try to recover '/' or '=': those characters come through URL decoding intact, and only the '+' case is lossy.

There are edge cases to handle. A null or empty token must pass through untouched. The helper returns it early, so the repository receives exactly what it receives today. A token with no space also returns unchanged, which covers every correctly transmitted token, old or new. A token made entirely of spaces would become all '+' characters and still match nothing, which is the same result as now. Tokens still compare case-sensitively, and `UseRefreshToken` keeps its `IsValid` check, its recording of use time and IP, and its true/false results.

Two examples show the difference. Suppose an old token "Qk+7…==" is sent back through a form as "Qk 7…==". Today `UseRefreshToken` looks up "Qk 7…==", gets null and returns false. With the helper, it looks up "Qk+7…==", finds the record, marks it used and returns true. A new token such as "-_8…" goes to the repository byte for byte in both the old and new code paths.

The stored records keep the same shape. The token column probably has room for 22 characters, since it already holds 24. The repository is untouched. Clients that treat the token as an opaque string, which is the only correct way to handle it, need no change.

Tests should check several things. A generated token has 22 characters and contains only letters, digits, '-' and '_'. A record saved with a '+' in its token is found by `UseRefreshToken`, `IsRefreshTokenValid` and `RevokeRefreshToken` when the '+' arrives as a space. A token without spaces reaches the repository unchanged. A null token still reaches the repository as null.

@@ -82,8 +82,10 @@
 
     public async Task<string> GenerateRefreshToken(Guid userId, Guid tenantId, string requestedFromIp = null, string subject = null)
     {
-        // Sixteen random bytes encode to a 24-character Base64 string ending in "==".
-        var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
+        // Sixteen random bytes encode to a 22-character Base64Url string with no padding. Only
+        // letters, digits, '-' and '_' appear, so the token survives query strings, form bodies
+        // and cookies without escaping; standard Base64 would bring in '+', '/' and "=".
+        var token = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(16));
 		
         // Only the random string goes to the client; the user, tenant, expiry, IP and subject stay
         // in this stored record.
@@ -185,13 +187,13 @@
 
     public async Task<bool> IsRefreshTokenValid(string refreshToken)
     {
-        return await _refreshTokenRepository.IsValid(refreshToken);
+        return await _refreshTokenRepository.IsValid(NormalizeRefreshToken(refreshToken));
     }
 
     public async Task<bool> RevokeRefreshToken(string refreshToken)
     {
         // Отзываем конкретный токен
-        return await _refreshTokenRepository.Revoke(refreshToken, null);
+        return await _refreshTokenRepository.Revoke(NormalizeRefreshToken(refreshToken), null);
     }
 
     /// <summary>
@@ -201,7 +203,8 @@
     public async Task<bool> UseRefreshToken(string refreshToken, string? usedFromIp = null)
     {
         // Логика использования refresh токена (например, пометка как использованного)
-        var token = await _refreshTokenRepository.GetByToken(refreshToken);
+        // A '+' lost to URL or form decoding would otherwise make a valid token look unknown.
+        var token = await _refreshTokenRepository.GetByToken(NormalizeRefreshToken(refreshToken));
         if (token == null || !token.IsValid )
             return false;
 
@@ -217,4 +220,18 @@
         // Отзываем все токены пользователя
         await _refreshTokenRepository.RevokeAllByUserId(userId, null);
     }
+
+    /// <summary>
+    /// Undoes the one change that URL and form decoding make to a refresh token: a '+' read back
+    /// as a space. Tokens issued in standard Base64 may contain '+', and a client that sent one
+    /// unescaped in a query string or form body hands back a space instead. Base64Url tokens never
+    /// contain a space or a '+', so they pass through unchanged, as do null and empty strings.
+    /// </summary>
+    private static string NormalizeRefreshToken(string refreshToken)
+    {
+        if (string.IsNullOrEmpty(refreshToken) || refreshToken.IndexOf(' ') < 0)
+            return refreshToken;
+
+        return refreshToken.Replace(' ', '+');
+    }
 }
